The checkout page's construction code says the same things several times over. The header and footer wrappers are spelled out once for each platform's list, the two item template selectors differ only in which templates they receive, and every application-wide colour or style is fetched with the same long cast. A change to one copy can easily miss another and make the Android and iOS pages drift apart. We want each of these stated once, and the page setup short enough to follow. The page must look and behave exactly as today, with the same resource keys registered.

The page setup does three jobs in one stretch: it registers resources, it configures two complete list controls, and it assembles the grid. The list configuration is the bulk of it. A CollectionView and a CustomListView are each built inline, and only after both does the code reach the OnPlatform object that chooses between them. A reader has to get past every property of both controls before seeing the choice that explains why there are two.

The clearest repetition is the header and footer. Each list creates a ContentView for HeaderControlTemplate and another for FooterControlTemplate, each with the same cast of a page resource. That makes four copies of one expression, differing only in the key. If someone decides the wrapper needs another property, they have to remember the second list as well, and forgetting it produces a difference that appears on one platform only.

The second repetition is in the selectors. Two ArticleItemDataTemplateSelector objects are registered, and both set ItemDataTemplate and ItemWithServicesDataTemplate from a method wrapped in a DataTemplate. The only real information is which pair of methods belongs to which key: CreateArticleItem and CreateArticleItemWithServices for the plain one, CreateIosArticleItem and CreateIosArticleItemWithServices for the iOS one. The rest is scaffolding that hides that pairing.

The third is the application resource lookup. Five places cast the result of Xamarin.Forms.Application.Current.Resources with an indexer: the page style, the body background, the iOS list background, the iOS list style and the cell background. The fully qualified name makes each line long, and the useful parts, the type and the key, sit at opposite ends of it. A small generic method, GetApplicationResource, puts them side by side and leaves one place that knows where these values come from.

So I give each repeated shape one method and move each list into its own. CreateTemplatedContent takes a key and returns a new ContentView. CreateItemTemplateSelector takes the two factory methods. CreateAndroidItemsView and CreateIosItemsView hold the two list configurations, and the setup keeps just the OnPlatform choice with a call for each platform. I follow the existing naming, where the iOS factories already carry Ios in the name.

I consider going further and merging the two list builders into one, but the controls do not share enough. One binds ItemsView.ItemsSourceProperty, the other CustomListView.ItemsSourceProperty, and the iOS one also carries a caching strategy, uneven rows, a style, disabled row animations and a top inset. A common method would need a branch for almost every line. What they truly share is the header and footer wrapper, so that is what I pull out.

It is also tempting to drop the page resource keys and pass the templates around directly. I leave the keys alone. Other parts of this partial class can probably look them up through Resources, and removing one would only show up at run time. The same four registrations therefore stay in the same order with the same names, and the new methods still read the templates by key. That dependency is worth a short comment on the list builders, because they only work once registration is done.

Another option is to replace OnPlatform with a test on the running platform, so that just one list gets built. Today both values are constructed before the conversion to View picks one. Building one would be cheaper, but it changes how often the header and footer templates are instantiated, and it forces a decision about platforms that are neither Android nor iOS. That is a behaviour question, not a tidying one, so both lists are still created, Android first and then iOS.

A concrete case on iOS: the present lines build the CollectionView, then the CustomListView with its header from Resources["HeaderControlTemplate"], and the conversion yields the CustomListView, which goes into the grid. With the new lines, CreateAndroidItemsView returns the CollectionView, CreateIosItemsView returns the CustomListView, and its header comes from CreateTemplatedContent("HeaderControlTemplate"), which evaluates the same lookup and cast. The conversion sees the same two values under the same two platform names and yields the CustomListView again.

The generic cast deserves a check, since one requested type is a struct and the other a class. For PrimaryColor the present line unboxes an object to Color, and GetApplicationResource<Color>("PrimaryColor") unboxes the same object to the same type. For ListViewStyle both forms are a reference cast to Style. A missing key still fails in the dictionary indexer, and a value of the wrong type still fails in the cast, so neither failure is hidden or turned into a default.

Sharing a method must not turn into sharing an instance. A Xamarin.Forms element has a single parent, so one header ContentView cannot serve both lists. CreateTemplatedContent creates a fresh one on every call, which gives four wrappers just as now. The selectors are likewise two separate objects, each with its own pair of DataTemplate instances. I keep GetApplicationResource and CreateItemTemplateSelector static because neither needs the page, while the other three read the page's Resources or call something that does.

The selector method takes Func<object> parameters, which is what the DataTemplate constructor accepts, and the existing factory methods convert to it directly. That needs the System namespace imported. Nothing outside the class should notice any of this: all new methods are private, and the page type and its parameterless constructor keep their shape. The route registration that uses typeof(CheckoutView) and the test that asserts the current page is a CheckoutView go on compiling as they are.

For tests, the useful thing to pin down is the result of construction, not the helpers. With the platform set to Android, the grid's first child should be a CollectionView; with iOS, a CustomListView with HasUnevenRows true and its top inset taken from AppSizesHelper.SafeAreaTopAndNavigationBar. In both cases Header and Footer should be distinct ContentView objects with their ControlTemplate set, and both selector keys should be present in Resources with all templates filled. Such checks should hold before and after, which is the whole claim of this change.

@@ -6,6 +6,7 @@
  * ViewCell. The list shares a grid with a loading indicator, and a FakeNavigationBar wraps the
  * whole body.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Brasavia.Mobile.App.Common;
@@ -39,7 +40,7 @@
                     Path = nameof(ViewModelLocator.Checkout)
                 });
             
-            Style = (Style) Xamarin.Forms.Application.Current.Resources["BasePageStyle"];
+            Style = GetApplicationResource<Style>("BasePageStyle");
             Shell.SetTabBarIsVisible(this, false);
         }
 
@@ -53,51 +54,24 @@
             Resources.Add("ContainsConverter", new ContainsConverter());
             Resources.Add("IsGreaterThanConverter", new IsGreaterThanConverter());
             Resources.Add("SimpleLoginToEnableControlTemplate", new SimpleLoginToEnableControlTemplate());
-            Resources.Add("CheckoutArticleItemDataTemplateSelector", new ArticleItemDataTemplateSelector
-            {
-                ItemDataTemplate = new DataTemplate(CreateArticleItem),
-                ItemWithServicesDataTemplate = new DataTemplate(CreateArticleItemWithServices)
-            });
-            Resources.Add("iOSCheckoutArticleItemDataTemplateSelector", new ArticleItemDataTemplateSelector
-            {
-                ItemDataTemplate = new DataTemplate(CreateIosArticleItem),
-                ItemWithServicesDataTemplate = new DataTemplate(CreateIosArticleItemWithServices)
-            });
+            Resources.Add("CheckoutArticleItemDataTemplateSelector",
+                CreateItemTemplateSelector(CreateArticleItem, CreateArticleItemWithServices));
+            Resources.Add("iOSCheckoutArticleItemDataTemplateSelector",
+                CreateItemTemplateSelector(CreateIosArticleItem, CreateIosArticleItemWithServices));
             Resources.Add("HeaderControlTemplate", new ControlTemplate(CreateHeader));
             Resources.Add("FooterControlTemplate", new ControlTemplate(CreateFooter));
 
             var body = new ContentView
             {
-                BackgroundColor = (Color) Xamarin.Forms.Application.Current.Resources["BrasaviaGreyLight2Color"]
+                BackgroundColor = GetApplicationResource<Color>("BrasaviaGreyLight2Color")
             };
 
             var grid = new Grid();
             CompressedLayout.SetIsHeadless(grid, true);
 
-            var collectionView = new CollectionView
-            {
-                ItemTemplate = (DataTemplate) Resources["CheckoutArticleItemDataTemplateSelector"],
-                Header = new ContentView { ControlTemplate = (ControlTemplate) Resources["HeaderControlTemplate"] },
-                Footer = new ContentView { ControlTemplate = (ControlTemplate) Resources["FooterControlTemplate"] }
-            };
-            collectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CheckoutViewModel.Items));
-
-            var listView = new CustomListView(ListViewCachingStrategy.RecycleElement)
-            {
-                BackgroundColor = (Color) Xamarin.Forms.Application.Current.Resources["BrasaviaGreyLight2Color"],
-                HasUnevenRows = true,
-                ItemTemplate = (DataTemplate) Resources["iOSCheckoutArticleItemDataTemplateSelector"],
-                Style = (Style) Xamarin.Forms.Application.Current.Resources["ListViewStyle"],
-                Header = new ContentView { ControlTemplate = (ControlTemplate) Resources["HeaderControlTemplate"] },
-                Footer = new ContentView { ControlTemplate = (ControlTemplate) Resources["FooterControlTemplate"] }
-            };
-            listView.On<iOS>().SetRowAnimationsEnabled(false);
-            listView.SetBinding(CustomListView.ItemsSourceProperty, nameof(CheckoutViewModel.Items));
-            listView.SetValue(CustomListView.TopInsetProperty, AppSizesHelper.SafeAreaTopAndNavigationBar);
-
             var platformContent = new OnPlatform<View>();
-            platformContent.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = collectionView });
-            platformContent.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = listView });
+            platformContent.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = CreateAndroidItemsView() });
+            platformContent.Platforms.Add(new On { Platform = new List<string> { Device.iOS }, Value = CreateIosItemsView() });
             grid.Children.Add((View) platformContent);
 
             var activityIndicator = new ActivityIndicatorControl();
@@ -138,8 +112,56 @@
         private static ViewCell CreateIosCell(View view)
         {
             var cell = new CustomViewCell { HideSelection = true, View = view };
-            cell.On<iOS>().SetDefaultBackgroundColor((Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"]);
+            cell.On<iOS>().SetDefaultBackgroundColor(GetApplicationResource<Color>("PrimaryColor"));
             return cell;
         }
+
+        // Both list builders read their templates from Resources by key, so InitializeComponent
+        // must have registered them first.
+        private View CreateAndroidItemsView()
+        {
+            var collectionView = new CollectionView
+            {
+                ItemTemplate = (DataTemplate) Resources["CheckoutArticleItemDataTemplateSelector"],
+                Header = CreateTemplatedContent("HeaderControlTemplate"),
+                Footer = CreateTemplatedContent("FooterControlTemplate")
+            };
+            collectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CheckoutViewModel.Items));
+            return collectionView;
+        }
+
+        private View CreateIosItemsView()
+        {
+            var listView = new CustomListView(ListViewCachingStrategy.RecycleElement)
+            {
+                BackgroundColor = GetApplicationResource<Color>("BrasaviaGreyLight2Color"),
+                HasUnevenRows = true,
+                ItemTemplate = (DataTemplate) Resources["iOSCheckoutArticleItemDataTemplateSelector"],
+                Style = GetApplicationResource<Style>("ListViewStyle"),
+                Header = CreateTemplatedContent("HeaderControlTemplate"),
+                Footer = CreateTemplatedContent("FooterControlTemplate")
+            };
+            listView.On<iOS>().SetRowAnimationsEnabled(false);
+            listView.SetBinding(CustomListView.ItemsSourceProperty, nameof(CheckoutViewModel.Items));
+            listView.SetValue(CustomListView.TopInsetProperty, AppSizesHelper.SafeAreaTopAndNavigationBar);
+            return listView;
+        }
+
+        /// <summary>
+        /// Returns a new view on every call, since an element can have only one parent.
+        /// </summary>
+        private ContentView CreateTemplatedContent(string controlTemplateKey) =>
+            new ContentView { ControlTemplate = (ControlTemplate) Resources[controlTemplateKey] };
+
+        private static ArticleItemDataTemplateSelector CreateItemTemplateSelector(Func<object> createItem, Func<object> createItemWithServices)
+        {
+            return new ArticleItemDataTemplateSelector
+            {
+                ItemDataTemplate = new DataTemplate(createItem),
+                ItemWithServicesDataTemplate = new DataTemplate(createItemWithServices)
+            };
+        }
+
+        private static T GetApplicationResource<T>(string key) => (T) Xamarin.Forms.Application.Current.Resources[key];
     }
 }
